The six tracked properties of the yarn area state (design color key, first and last row index, start needle position, first and last design row) each spell out the same compare, record, assign and notify sequence by hand. Playback of those properties likewise repeats the choice between old and new value, with two casts each time. One slip in any copy would break undo or change notification for that property alone. Each rule should be written once and shared. What counts as a change, what gets recorded, the order of steps and the events raised must all stay as they are.

The setters for FirstRowIndex, LastRowIndex, FirstNeedlePosInStartRow, FirstDesignRow and LastDesignRow are the same nine lines with different names in them. Each compares the backing field with the incoming value, calls AddTransactionTask with the old and new value, assigns the field, and calls FireChangedEvent. DesignColorKey does the same, except that it compares the Key members instead of the values. So the order that undo depends on exists six times over.

That order is not decoration. The task has to be recorded while the field still holds the old value, because the field itself is what gets passed as the old value. The event has to come after the assignment so that a handler reading the property sees the new value. If someone moves the assignment up in one copy, that property records the new value twice and its undo quietly does nothing, while the other five keep working. In the present code only comments help a reader notice that.

There is a second trap in the copies: each setter names its property three times over, as the field, as the enum member for the task and as the enum member for the event. A row setter that records LastRowIndex but announces FirstRowIndex would compile without complaint. I want the enum member to be given once per setter, so that the recorded task and the raised event cannot disagree.

The playback side in Process has the matching problem. Each of the six property cases chooses OldValue when processType is ProcessType.Undo and NewValue otherwise, and writes the cast to IDataTaskRef of the value type twice on one long line. The only parts that really vary are the target property and the type. The rest is noise, and a swapped pair of values in one line would be easy to miss in review.

I put the shared sequence in one private method, ApplyTrackedChange, which takes the backing field by reference, the new value and the enum member. Passing by reference matters here: the method works on the real field, so the field changes at exactly the point between recording and firing where it changes today. Returning a value for the setter to assign would not work, because the event would then fire before the assignment.

The comparison goes in a second small method, SetIfDifferent, which the five numeric setters call. It is constrained to structs that implement IEquatable of themselves, which int and uint both do, and for those Equals gives the same answer as the == operator. The constraint also keeps the call free of boxing. Whether the numeric ifs have one pair of parentheses or two makes no difference to the result, so they all fold into the same test.

DesignColorKey deliberately does not use SetIfDifferent. Its setter judges sameness by Key alone, and the equality of Key16 as a whole may well cover more than that; I would have to check, and I do not need to. The setter keeps its own if on the Key members and hands over to ApplyTrackedChange for the rest. I considered a single method with a comparison delegate or a boolean for whether the value differs, but that makes the five plain setters longer in order to serve one special case.

For playback I add GetValueToApply, which casts the task reference once to the typed interface and returns OldValue for an undo and NewValue for anything else. Each case in Process then reads as an assignment to the property with the type stated once. The type argument still has to match the type that was recorded: Key16 for the color key, int for the needle position, uint for the four row properties. The comment inside the first case says this about casts, so I reword it to speak of type arguments.

Take FirstRowIndex at 3 and assign 7. Under the present lines the comparison is true, AddTransactionTask receives 3 and 7 with YarnAreaDataProperties.FirstRowIndex, the field becomes 7, and FireChangedEvent runs for that same member. Under the new lines SetIfDifferent sees that 3 does not equal 7 and ApplyTrackedChange passes 3 and 7, assigns 7 through the reference, and fires for the same member. Assigning 7 again does nothing in either form. An undo task holding 3 and 7 makes Process set 3 both before and after, and a redo sets 7.

FirstNeedlePosInStartRow is the one signed case, so I check it separately. Going from 0 to -4 has the compiler infer int for the generic parameter, because the field is an int, and AddTransactionTask is called with int as it is now. On undo, GetValueToApply with int returns 0. Had the setter recorded one type and the playback asked for another, the cast would throw, just as the inline cast would today, so a mismatch does not become quieter.

A handler of the change event might set another property, or even the same one, from inside the event. That still behaves the same way: by the time FireChangedEvent runs the assignment is complete, and ApplyTrackedChange does nothing with the field afterwards. If recording throws, the field is left untouched and no event fires, because the call still comes before the assignment.

I leave the collection handling in Process alone. Adding and removing a polygon or key is a choice between two actions rather than between two values, so GetValueToApply does not fit it. Forcing it in would only obscure which action an undo takes. I also keep the property cases as a switch instead of a table of delegates, since the switch already says plainly which property each member drives.

Nothing outside the class has to follow. The property names, types and accessors stay as they are and all three new methods are private. The program creates this object from the state class through the two-argument constructor and then hands itself over through RecolorSlimStateData, and neither of those is touched. Callers that set rows or colors should notice no difference in values, events or recorded tasks.

A test should pin each of the six properties in turn: one assignment of a different value gives one event carrying that property's own member, with the new value already readable in the handler, and a repeated assignment gives no event. For playback, a task with distinct old and new values should leave the old one after an undo and the new one after a redo, with a negative needle position among the inputs. For DesignColorKey I would add a value whose Key equals the current one and expect no event, since that is the rule most easily lost if the setters are later made fully uniform.

@@ -113,9 +113,7 @@
       {
         if (designColorKey.Key != value.Key)
         {
-          AddTransactionTask(designColorKey, value, YarnAreaDataProperties.DesignColorKey);
-          designColorKey = value;
-          FireChangedEvent(YarnAreaDataProperties.DesignColorKey);
+          ApplyTrackedChange(ref designColorKey, value, YarnAreaDataProperties.DesignColorKey);
         }
       }
     }
@@ -224,29 +222,13 @@
     public uint FirstRowIndex
     {
       get { return firstRowIndex; }
-      set
-      {
-        if ((firstRowIndex != value))
-        {
-          AddTransactionTask(firstRowIndex, value, YarnAreaDataProperties.FirstRowIndex);
-          firstRowIndex = value;
-          FireChangedEvent(YarnAreaDataProperties.FirstRowIndex);
-        }
-      }
+      set { SetIfDifferent(ref firstRowIndex, value, YarnAreaDataProperties.FirstRowIndex); }
     }
 
     public uint LastRowIndex
     {
       get { return lastRowIndex; }
-      set
-      {
-        if ((lastRowIndex != value))
-        {
-          AddTransactionTask(lastRowIndex, value, YarnAreaDataProperties.LastRowIndex);
-          lastRowIndex = value;
-          FireChangedEvent(YarnAreaDataProperties.LastRowIndex);
-        }
-      }
+      set { SetIfDifferent(ref lastRowIndex, value, YarnAreaDataProperties.LastRowIndex); }
     }
 
     /// <summary>
@@ -255,43 +237,19 @@
     public int FirstNeedlePosInStartRow
     {
       get { return firstNeedlePosInStartRow; }
-      set
-      {
-        if ((firstNeedlePosInStartRow != value))
-        {
-          AddTransactionTask(firstNeedlePosInStartRow, value, YarnAreaDataProperties.FirstNeedlePosInStartRow);
-          firstNeedlePosInStartRow = value;
-          FireChangedEvent(YarnAreaDataProperties.FirstNeedlePosInStartRow);
-        }
-      }
+      set { SetIfDifferent(ref firstNeedlePosInStartRow, value, YarnAreaDataProperties.FirstNeedlePosInStartRow); }
     }
 
     public uint FirstDesignRow
     {
       get { return firstDesignRow; }
-      set
-      {
-        if (firstDesignRow != value)
-        {
-          AddTransactionTask(firstDesignRow, value, YarnAreaDataProperties.FirstDesignRow);
-          firstDesignRow = value;
-          FireChangedEvent(YarnAreaDataProperties.FirstDesignRow);
-        }
-      }
+      set { SetIfDifferent(ref firstDesignRow, value, YarnAreaDataProperties.FirstDesignRow); }
     }
 
     public uint LastDesignRow
     {
       get { return lastDesignRow; }
-      set
-      {
-        if (lastDesignRow != value)
-        {
-          AddTransactionTask(lastDesignRow, value, YarnAreaDataProperties.LastDesignRow);
-          lastDesignRow = value;
-          FireChangedEvent(YarnAreaDataProperties.LastDesignRow);
-        }
-      }
+      set { SetIfDifferent(ref lastDesignRow, value, YarnAreaDataProperties.LastDesignRow); }
     }
 
     /// <summary>
@@ -327,6 +285,29 @@
       get { return ycOrMagazinKeys; }
     }
 
+    /// <summary>
+    /// Setter body of the numeric properties: assigning the current value records and fires
+    /// nothing. DesignColorKey has its own check, because it compares by Key only.
+    /// </summary>
+    private void SetIfDifferent<T>(ref T field, T value, YarnAreaDataProperties property) where T : struct, IEquatable<T>
+    {
+      if (!field.Equals(value))
+      {
+        ApplyTrackedChange(ref field, value, property);
+      }
+    }
+
+    /// <summary>
+    /// The order matters: the task is recorded while the field still holds the old value, and the
+    /// event fires once the field holds the new one.
+    /// </summary>
+    private void ApplyTrackedChange<T>(ref T field, T value, YarnAreaDataProperties property)
+    {
+      AddTransactionTask(field, value, property);
+      field = value;
+      FireChangedEvent(property);
+    }
+
     private void FireChangedEvent(YarnAreaDataProperties property)
     {
       changedEvent.FireEvent(this, new EventArgs<YarnAreaDataProperties>(property));
@@ -343,6 +324,16 @@
     }
 
     #endregion IYarnAreaData implementation
+
+    /// <summary>
+    /// Picks the value a property task puts back: OldValue for Undo, NewValue for anything else.
+    /// T must be the type the task was recorded with, otherwise the cast throws.
+    /// </summary>
+    private static T GetValueToApply<T>(IDataTaskRef dataTaskRef, ProcessType processType)
+    {
+      var typedTaskRef = (IDataTaskRef<T>)dataTaskRef;
+      return processType == ProcessType.Undo ? typedTaskRef.OldValue : typedTaskRef.NewValue;
+    }
 
     /// <summary>
     /// Branches on the enum type of dataTaskRef.Property, then on its member; Undo applies OldValue
@@ -358,24 +349,24 @@
           switch (property)
           {
             case YarnAreaDataProperties.DesignColorKey:
-              // Each cast must match the type recorded by AddTransactionTask: Key16 for
+              // Each type argument must match the type recorded by AddTransactionTask: Key16 for
               // DesignColorKey, int for FirstNeedlePosInStartRow, uint for the row properties.
-              DesignColorKey = processType == ProcessType.Undo ? ((IDataTaskRef<Key16>)dataTaskRef).OldValue : ((IDataTaskRef<Key16>)dataTaskRef).NewValue;
+              DesignColorKey = GetValueToApply<Key16>(dataTaskRef, processType);
               break;
             case YarnAreaDataProperties.FirstRowIndex:
-              FirstRowIndex = processType == ProcessType.Undo ? ((IDataTaskRef<uint>)dataTaskRef).OldValue : ((IDataTaskRef<uint>)dataTaskRef).NewValue;
+              FirstRowIndex = GetValueToApply<uint>(dataTaskRef, processType);
               break;
             case YarnAreaDataProperties.LastRowIndex:
-              LastRowIndex = processType == ProcessType.Undo ? ((IDataTaskRef<uint>)dataTaskRef).OldValue : ((IDataTaskRef<uint>)dataTaskRef).NewValue;
+              LastRowIndex = GetValueToApply<uint>(dataTaskRef, processType);
               break;
             case YarnAreaDataProperties.FirstNeedlePosInStartRow:
-              FirstNeedlePosInStartRow = processType == ProcessType.Undo ? ((IDataTaskRef<int>)dataTaskRef).OldValue : ((IDataTaskRef<int>)dataTaskRef).NewValue;
+              FirstNeedlePosInStartRow = GetValueToApply<int>(dataTaskRef, processType);
               break;
             case YarnAreaDataProperties.FirstDesignRow:
-              FirstDesignRow = processType == ProcessType.Undo ? ((IDataTaskRef<uint>)dataTaskRef).OldValue : ((IDataTaskRef<uint>)dataTaskRef).NewValue;
+              FirstDesignRow = GetValueToApply<uint>(dataTaskRef, processType);
               break;
             case YarnAreaDataProperties.LastDesignRow:
-              LastDesignRow = processType == ProcessType.Undo ? ((IDataTaskRef<uint>)dataTaskRef).OldValue : ((IDataTaskRef<uint>)dataTaskRef).NewValue;
+              LastDesignRow = GetValueToApply<uint>(dataTaskRef, processType);
               break;
             default:
               throw new ArgumentOutOfRangeException();
